A link request without an occurrence id only finds the occurrence created in the same run if it lists the component ids in exactly the order used at creation. An import source that emits the same components in a different order is told that no occurrence was created. Let whoever sets up the validator choose to accept the same ids in any order. An exact-order match should still win, and the strict behaviour should stay the default.

Both lookups, OccurrenceIsCreated and GetCreatedOccurrenceId, compare req.ComponentIds with request.ModelledComponentIds through SequenceEqual, so position matters as much as content. If an occurrence is created for [a, b] and the link request carries [b, a], OccurrenceIsCreated gives false today, and by the header comment the result is then needed but invalid, with an error listing the ids. That message is misleading when the occurrence exists and only the listing order differs.

I don't want to relax the comparison for everyone. The header states the ordered match as a deliberate rule, and order may well carry meaning for some importers, which I can't settle from here. So this becomes an opt-in property, IgnoreComponentOrder, false by default. I prefer a property to a constructor argument because the validator is probably built through its parameterless constructor, possibly by a container, and that has to keep working. The two public Func fields keep their names and types so they can still be replaced from outside. Their default lambdas have to move into a constructor, because a C# field initialiser cannot read an instance property. Since the lambdas read the property when they are called, setting it after construction works.

For the relaxed comparison, sorting would require the ids to be comparable, and I only know that they support equality, since SequenceEqual already relies on it. A set comparison would treat [a, a, b] and [a, b] as equal, which is wrong. Instead I copy the created ids into a list, remove one entry for each requested id, and require that every removal succeeds and nothing is left over. That respects duplicates and uses the same default equality. The quadratic cost should not matter for the handful of components I expect an occurrence to have.

The subtle case is a run that creates occurrences for both [a, b] and [b, a]. With a plain unordered filter, a request for [a, b] would match two creations and Single would throw, although the strict rule resolves it without trouble. Turning the option on must not break a request that works without it, so GetCreatedOccurrenceId first checks for an exact-order creation and ignores order only when there is none. OccurrenceIsCreated needs no such step, because an exact match also passes the unordered comparison. If only reordered creations exist and there are several, Single still throws, in line with its documented contract; I would rather keep that than pick one arbitrarily.

With the option on, the request [b, a] against a creation for [a, b] makes OccurrenceIsCreated true and yields that creation's id; with it off, the answer is still false. Tests should pin both of those, along with [a, a, b] against [a, b] being rejected in relaxed mode, and the exact creation being chosen when both orders were created. The header comment also needs to mention the option, since its claim about the ordered sequence is no longer the whole rule.

@@ -1,11 +1,13 @@
 /*
  * Builds a LinkOccurrence command for a set of modelled component ids. The occurrence id is taken
  * from the request or, when missing, from the occurrence the context records as created for
- * exactly that ordered id sequence. The command also records whether the occurrence was newly
+ * exactly that ordered id sequence; with IgnoreComponentOrder set, a creation listing the same
+ * ids in another order is accepted too. The command also records whether the occurrence was newly
  * created in this run. If no id can be resolved, the result stays needed but invalid, with a
  * localised error listing the ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Infrastructure.Integration.Commands;
 using Integration.Components.Concepts;
@@ -15,16 +17,41 @@
 {
     public class LinkOccurrenceValidator : CommandValidator<LinkOccurrenceAsInModel>
     {
-        public Func<LinkOccurrenceAsInModel, ICommandExecutionContext, bool> OccurrenceIsCreated = (request, context) =>
-            context.Find<CreateOccurrenceForComponent, OccurrenceCreated>((req, e) => req.ComponentIds.SequenceEqual(request.ModelledComponentIds)).Any();
+        /// <summary>
+        /// When set, a creation for the same ids in another order also matches. A creation in the
+        /// requested order is still preferred. Off by default.
+        /// </summary>
+        public bool IgnoreComponentOrder { get; set; }
+
+        public Func<LinkOccurrenceAsInModel, ICommandExecutionContext, bool> OccurrenceIsCreated;
 
         /// <summary>
         /// Single throws on zero or several matching creations. Validate calls it only when the
         /// request has no id and OccurrenceIsCreated has confirmed a match.
         /// </summary>
-        public Func<LinkOccurrenceAsInModel, ICommandExecutionContext,PlannedOccurrenceId> GetCreatedOccurrenceId = 
-            (request, context) => context.Find<CreateOccurrenceForComponent, OccurrenceCreated>(
-                        (req, e) => req.ComponentIds.SequenceEqual(request.ModelledComponentIds)).Select(e => e.OccurrenceId).Single();
+        public Func<LinkOccurrenceAsInModel, ICommandExecutionContext,PlannedOccurrenceId> GetCreatedOccurrenceId;
+
+        public LinkOccurrenceValidator()
+        {
+            // Assigned here because field initialisers cannot read IgnoreComponentOrder.
+            OccurrenceIsCreated = (request, context) => context.Find<CreateOccurrenceForComponent, OccurrenceCreated>(
+                        (req, e) => HaveSameIds(req.ComponentIds, request.ModelledComponentIds, IgnoreComponentOrder)).Any();
+            GetCreatedOccurrenceId = (request, context) =>
+            {
+                var ignoreOrder = IgnoreComponentOrder && !context.Find<CreateOccurrenceForComponent, OccurrenceCreated>(
+                        (req, e) => req.ComponentIds.SequenceEqual(request.ModelledComponentIds)).Any();
+                return context.Find<CreateOccurrenceForComponent, OccurrenceCreated>(
+                        (req, e) => HaveSameIds(req.ComponentIds, request.ModelledComponentIds, ignoreOrder)).Select(e => e.OccurrenceId).Single();
+            };
+        }
+
+        private static bool HaveSameIds<T>(IEnumerable<T> created, IEnumerable<T> requested, bool ignoreOrder)
+        {
+            if (!ignoreOrder) return created.SequenceEqual(requested);
+            // Each requested id uses up one created id, so duplicates have to match in number.
+            var unmatched = created.ToList();
+            return requested.All(id => unmatched.Remove(id)) && unmatched.Count == 0;
+        }
 
         protected override ICommandValidationResult Validate(LinkOccurrenceAsInModel request, ICommandExecutionContext context)
         {
